The test visitor repeats itself in ways that make it awkward to extend. Get and Post each remember the address, send the request, read the answer and keep it as the current page, in two slightly different shapes. Reading a double-quoted value out of markup and HTML-decoding it is written out three times: for an input's name, for its value and for the form's action. The last address is stored as text and parsed back into an address on every post. I want each of these done in one place, and every existing test must send exactly the same requests as it does today.

Today `Get` sets `lastUrl` to the string `Address + path`, hands that string to `client.GetAsync`, passes the response through `Read`, stores the result in `Html` and returns it. `Post` does the same tail with `client.PostAsync`, except that its address is a `Uri`. It turns that `Uri` back into a string for `lastUrl`, and the next `Post` parses the string again with `new Uri(lastUrl)`. So the step "this page is now the current one" is written twice, and the remembered address makes a needless round trip through text.

The other duplication is inside `Post`. For each hidden input it runs one regex for `name="..."` and another for `value="..."`. It tests `Success` on each, takes `Groups[1].Value` and HTML-decodes it. The form action goes through a third regex and is decoded the same way, but without the `Success` test. That works only because a failed match gives an empty group value. The three copies are what keeps `Post` long: building the hidden form, applying the given fields and finding the target are all mixed into one method.

I want one private loader that takes the target `Uri` and an optional `HttpContent`. It records the target as the last address, sends a GET when there is no content and a POST when there is, stores the read answer in `Html` and returns it. `Get` becomes a single call with `new Uri(Address + path)` and no content. `Post` ends with a call that passes the resolved target and the url-encoded form. The comment about keeping the address for the next `Post` moves into the loader, where it now describes both callers. That is also true of `Get`, since a `Post` after a `Get` has always resolved against the page that was requested.

`lastUrl` becomes a `Uri`. That removes both the `ToString` call and the `new Uri(lastUrl)` parse, and the relative action resolves directly with `new Uri(lastUrl, action)`. The field is private, so no caller depends on its type. One alternative is to keep it a string and have the loader take a string. But then `Post` would have to turn its resolved `Uri` into text just to send it, and `PostAsync` would parse that text again. I would rather keep the round trip out of the code than move it somewhere else.

For the attribute values I add one static helper. It takes a piece of markup and a pattern with one capture group, and returns the decoded capture, or null when the pattern does not match. Input names and values use it with the same patterns as now. For the action I keep the existing form regex unchanged, including the fact that it finds the first `<form` tag that has an action at all, and apply `?? ""`. That reproduces today's empty string for a page without one. I chose a pattern-based helper over an "attribute of a tag" helper because the action search runs over the whole page. Narrowing it to the first form tag first could pick a different form than today.

Collecting the hidden inputs moves into its own private method that returns the dictionary. `Post` starts from that dictionary and then lays the given fields over it. The comments about double-quoted `type` and about hidden inputs without a value go with that loop, and they stay true: the input regex is the same, and a missing value still becomes "". The comment saying given fields replace hidden ones stays in `Post` next to the loop that does it.

Consider `Get("Login.aspx")` followed by `Post` on a page whose form action is `Default.aspx`. Today `lastUrl` is the string "http://127.0.0.1:8080/Login.aspx" (with the default port). The action resolves to "http://127.0.0.1:8080/Default.aspx", which is stored as a string and posted as a `Uri`. With the change, `lastUrl` is the `Uri` for the same login address, and the target is the same `Default.aspx` address, posted and remembered as that `Uri`. A hidden input such as `<input type="hidden" name="__VIEWSTATE" value="a&amp;b" />` gives the entry `__VIEWSTATE` = "a&b" in both versions. An input with a name but no value gives "" in both. An input with no name is skipped in both.

Order and failure behaviour stay as they are. The loader assigns `lastUrl` before sending, as both methods do now. If `Read` throws for a failed status, the address has moved on but `Html` still holds the previous page, exactly as today. `PostJson` keeps calling `Read` directly and does not go through the loader. Its comment that `Html` and `lastUrl` are left alone therefore stays true.

The public surface does not change. `Get(string)`, `Post(IDictionary<string, string>)`, `SignIn`, `PostJson`, `Html` and `Address` keep their signatures. The tests that build forms from `site.Html`, post image-button coordinates or the `__EVENTTARGET` of a link, or call the JSON rating services will send the same bodies to the same addresses. One small difference is where a malformed path now fails: `new Uri(Address + path)` throws in `Get`, where previously `GetAsync` threw the same kind of format error. No test passes such a path.

The existing tests already exercise this code well: signing in and then posting a form, and paging with a postback after a `Get`. A check that would pin this down is a sign-in followed by two consecutive posts, asserting that the second one reaches the expected page. That covers the change of `lastUrl` to a `Uri` and its reuse across posts.

@@ -16,7 +16,7 @@
         public static readonly string Address = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("FT_PORT") ?? "8080") + "/";
 
         private readonly HttpClient client;
-        private string lastUrl;
+        private Uri lastUrl;
 
         public string Html { get; private set; }
 
@@ -37,41 +37,40 @@
         /// <summary>Gets a page below the site's root, e.g. "Default.aspx?ctl=...".</summary>
         public string Get(string path)
         {
-            lastUrl = Address + path;
-            Html = Read(client.GetAsync(lastUrl).Result);
-            return Html;
+            return Load(new Uri(Address + path), null);
         }
 
         /// <summary>Posts the last page's form back with its hidden and given fields.</summary>
         public string Post(IDictionary<string, string> fields)
+        {
+            Dictionary<string, string> form = HiddenFields();
+            // Given fields are applied after the hidden ones, so a given field replaces a hidden
+            // field of the same name.
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                form[field.Key] = field.Value;
+            }
+            // A relative action is resolved against the requested page's address, e.g.
+            // "Default.aspx" after ".../Login.aspx" gives ".../Default.aspx".
+            string action = Captured(Html, "<form[^>]*action=\"([^\"]*)\"") ?? "";
+            return Load(new Uri(lastUrl, action), new FormUrlEncodedContent(form));
+        }
+
+        /// <summary>The last page's hidden inputs, by name.</summary>
+        private Dictionary<string, string> HiddenFields()
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             // Only hidden inputs whose type is written in double quotes are collected; a hidden
             // input without a value is sent as "".
             foreach (Match input in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
             {
-                Match name = Regex.Match(input.Value, "name=\"([^\"]*)\"");
-                Match value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
-                if (name.Success)
+                string name = Captured(input.Value, "name=\"([^\"]*)\"");
+                if (name != null)
                 {
-                    form[WebUtility.HtmlDecode(name.Groups[1].Value)] = value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "";
+                    form[name] = Captured(input.Value, "value=\"([^\"]*)\"") ?? "";
                 }
             }
-            // Given fields are applied after the hidden ones, so a given field replaces a hidden
-            // field of the same name.
-            foreach (KeyValuePair<string, string> field in fields)
-            {
-                form[field.Key] = field.Value;
-            }
-            Match action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"");
-            // A relative action is resolved against the requested page's address, e.g.
-            // "Default.aspx" after ".../Login.aspx" gives ".../Default.aspx".
-            Uri target = new Uri(new Uri(lastUrl), WebUtility.HtmlDecode(action.Groups[1].Value));
-            // Kept so that the next Post resolves a relative action against the page that answered
-            // this one.
-            lastUrl = target.ToString();
-            Html = Read(client.PostAsync(target, new FormUrlEncodedContent(form)).Result);
-            return Html;
+            return form;
         }
 
         /// <summary>Signs in through Login.aspx; the cookie is kept for the next requests.</summary>
@@ -89,6 +88,23 @@
             return Read(client.PostAsync(Address + path, new StringContent(json, Encoding.UTF8, "application/json")).Result);
         }
 
+        /// <summary>Requests a page, posting the content if there is one, and keeps it as the last page.</summary>
+        private string Load(Uri target, HttpContent content)
+        {
+            // Kept so that the next Post resolves a relative action against the page that answered
+            // this one.
+            lastUrl = target;
+            Html = Read(content == null ? client.GetAsync(target).Result : client.PostAsync(target, content).Result);
+            return Html;
+        }
+
+        /// <summary>The HTML-decoded first group of the pattern's first match in the text, or null if it does not match.</summary>
+        private static string Captured(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
         private static string Read(HttpResponseMessage response)
         {
             // The body is read first so a failed request reports the server's answer with its
